When a metafile comes out blank, cut off or with shapes missing, nothing tells us why. Playback just stops at a placeable header with a zero dimension or at a bad record size. It passes over record kinds it does not handle, and drops data whose announced count does not fit its record, all in silence. We want each of these cases to leave a diagnostic saying what was wrong and where in the stream. It should be switchable, off by default, and readable from inside the assembly. What is drawn must not change.

Playback is deliberately forgiving: whatever it cannot use, it steps over. That is right for a library that draws other people's files, but the outcome of a bad file is then indistinguishable from the outcome of an empty one. The summary on Playback even says that it ends quietly on a zero-sized box, a zero units-per-inch value or a malformed record size. The person looking at a blank page has no way to learn which of these happened without stepping through the loop.

There are four silent exits. The placeable header check returns when width, height or inch is zero. The record loop breaks when recordSize is below 3 or runs past the end of the stream. Fits answers false and the data it was asked about goes unread. And a function number that matches no case falls out of the switch, after which the stream jumps to the record's end. Each point already holds the facts worth reporting, so the need is only to say them aloud.

I want to keep the tolerance exactly as it is. Throwing on a malformed record would be the loudest diagnostic, but it would turn a partly drawn picture into a failure for callers who today get something usable. Adding a method to the callback would also work, yet every implementation of ICallback would have to follow, and the callback is about drawing. The natural home is the platform's own tracing, through a TraceSource.

A TraceSource created with just a name has its switch at Off, so a program that does nothing sees nothing new. I name it WmfPlayback and keep one static instance for all metafiles. On runtimes that do not read trace settings from a configuration file, a purely private source could never be turned on, so I expose it through an internal static property, PlaybackTrace. Code in the assembly, or a test with access to its internals, can then raise the level and attach a listener.

Two levels are enough. The header, the record size and the misfitting count are warnings, because content is probably lost. An unhandled record kind is Verbose: a file may well carry records that only tune the device and draw nothing, and warning about each would bury the real trouble. Function number 0 is the end-of-file record, which is expected, so it gets no message at all. Each of the four situations has its own event id, so a listener can filter without parsing text.

For counts, the choice is between reporting at every caller of Fits and reporting inside Fits. Inside is better: a future handler that checks its count gets the message for free. The drawback is that Fits knows the count, the item size and the end, but not which record it is serving. I therefore keep the current record's offset and function number in two fields, set as soon as the function word is read. They serve messages only and no drawing decision depends on them. The function number is masked to 16 bits so that it always prints as four hex digits, even if ReadShort hands back a negative value.

Take Fits with count 5, size 4 and end 56 while the stream stands at 48, for a record 0x0324 at offset 40. Twenty bytes are needed and eight remain, so the present expression gives false and that is all. With the new code the answer is still false, but a listener at Warning receives "Record 0x0324 at offset 40 is damaged: it announces 5 items of 4 bytes, but 8 bytes remain in it." With count 2 the need is exactly eight bytes, the result is true both ways, and nothing is said.

For the record size, suppose a stream of 100 bytes has a size of 2 at offset 40. The loop breaks today without a trace. It will still break there, after saying that playback stopped at offset 40 of 100 because record size 2 is not valid. Giving the stream length beside the offset matters, since a file with stray bytes after its last real record also ends this way. An offset close to the length hints at harmless padding, while one near the start means most of the picture is gone.

The record that holds several polygons needs its own care, because its point total is checked outside Fits. A negative count clears valid, and a total too large for the record is caught by the same condition afterwards. I report the negative count where it is found, with its value, and only the first one, so a badly damaged record does not flood the listener. The total is reported only while valid is still true, otherwise one record would produce two complaints. For counts 3, -1 and 4 the message names -1; the record is skipped as before.

The remaining byte count in a message can itself be negative. That happens when a record is so short that reading its count already moved past its end. I leave the number raw, because it shows precisely that situation, and clamping it to zero would hide it.

The comments have to follow. The summary on Playback can no longer say that it ends quietly; it should say that it ends without an exception and leaves a warning. The one on Fits should mention that a failure is reported. Everything outside the class is untouched: the font and state code reads FontMapper, X and Y from the metafile, and none of those change.

A test should attach a listener to PlaybackTrace, raise the level and feed small hand-built streams: one with a zero-width placeable header, one with a size of 2, one with an oversized count and one with an unhandled function number. Each should yield exactly one event with its own id and, in all but the header case, the right offset. A clean file ending in function number 0 should yield none even at Verbose. The callback's calls should be the same with the source on and off. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

@@ -105,6 +105,24 @@
   /// </summary>
   private Xceed.Pdf.Utils.Collections.Array _content;
 
+  /// <summary>
+  /// Event ids of the messages sent to the trace source, one for each kind of trouble.
+  /// </summary>
+  private const int _TRACE_HEADER = 1;
+  private const int _TRACE_SIZE = 2;
+  private const int _TRACE_MISFIT = 3;
+  private const int _TRACE_UNHANDLED = 4;
+  /// <summary>
+  /// Shared by all metafiles; it stays silent until its switch level is raised.
+  /// </summary>
+  private static readonly System.Diagnostics.TraceSource _trace =
+    new System.Diagnostics.TraceSource("WmfPlayback");
+  /// <summary>
+  /// Stream offset and function number of the record being played, kept only for the messages.
+  /// </summary>
+  private int _recordOffset;
+  private int _recordKey;
+
   internal Metafile() {
     _stream = null;
     _callback = null;
@@ -191,9 +209,19 @@
   }
 
   /// <summary>
+  /// The source Playback reports to; attach listeners and raise its switch level to see the
+  /// messages. Warnings mark damaged data, Verbose adds the record kinds that are not handled.
+  /// </summary>
+  internal static System.Diagnostics.TraceSource PlaybackTrace {
+    get {
+      return _trace;
+    }
+  }
+
+  /// <summary>
   /// Reads from the current stream position to the end, so the stream must start at the metafile
-  /// header. Playback ends quietly on a zero-sized placeable bounding box or units-per-inch value,
-  /// or on a malformed record size.
+  /// header. Playback ends without an exception, leaving a warning in PlaybackTrace, on a
+  /// zero-sized placeable bounding box or units-per-inch value, or on a malformed record size.
   /// </summary>
   internal void Playback() {
     float left, top, right, bottom;
@@ -217,6 +245,9 @@
       height = bottom - top;
       inch = _stream.ReadShort();
       if (width == 0.0F || height == 0.0F || inch == 0.0F) {
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TRACE_HEADER,
+          "Nothing was played: the placeable header has width {0}, height {1} and {2} units per inch.",
+          width, height, inch);
         return;
       }
       _state.OffsetX = left;
@@ -244,6 +275,9 @@
       // fields, so 3 is the smallest valid record; a size that runs past the end of the stream
       // ends playback.
       if (recordSize < 3 || (long) recordSize * 2 > (long) _stream.Length - recordOffset) {
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TRACE_SIZE,
+          "Playback stopped at offset {0} of {1}: record size {2} is not valid.",
+          recordOffset, _stream.Length, recordSize);
         break;
       }
       // recordType holds the offset just past this record, not a type: a record at offset 40 with
@@ -251,6 +285,8 @@
       // afterwards.
       recordType = recordOffset + (recordSize * 2);
       key = _stream.ReadShort();
+      _recordOffset = recordOffset;
+      _recordKey = key & 0xFFFF;
       switch (key) {
       case _META_ARC :
         // Parameters are stored in reverse order, so the end point comes first; every coordinate
@@ -499,6 +535,10 @@
         for (int i = 0; i < numSegs; i++) {
           counts[i] = _stream.ReadShort();
           if (counts[i] < 0) {
+            // Only the first negative count is reported.
+            if (valid) {
+              ReportMisfit(counts[i], 4, recordType);
+            }
             valid = false;
           }
           else {
@@ -506,6 +546,9 @@
           }
         }
         if (!valid || total * 4 > (long) recordType - _stream.Position) {
+          if (valid) {
+            ReportMisfit(total, 4, recordType);
+          }
           break;
         }
         Xceed.Pdf.Utils.Collections.Array seg = new Xceed.Pdf.Utils.Collections.Array();
@@ -704,6 +747,14 @@
         px = _state.TranslateX(px);
         DrawText(px, py, buffer, charCount, null);
         break;
+      default :
+        // Function number 0 is the end-of-file record, which is expected and draws nothing.
+        if (_recordKey != 0) {
+          _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, _TRACE_UNHANDLED,
+            "Record 0x{0:X4} at offset {1} was skipped: its kind is not handled.",
+            _recordKey, _recordOffset);
+        }
+        break;
       }
       // Jumping to the computed end keeps the stream aligned even when a handler stopped early or
       // the record kind is unhandled.
@@ -714,10 +765,25 @@
   /// <summary>
   /// Checks that count items of size bytes fit between the current position and end, using long
   /// arithmetic so a large count cannot overflow; a negative count fails. For count 10 and size 4,
-  /// 40 bytes must remain.
+  /// 40 bytes must remain. A count that does not fit is reported to PlaybackTrace.
   /// </summary>
   private bool Fits(int count, int size, int end) {
-    return count >= 0 && (long) count * size <= (long) end - _stream.Position;
+    if (count >= 0 && (long) count * size <= (long) end - _stream.Position) {
+      return true;
+    }
+    ReportMisfit(count, size, end);
+    return false;
+  }
+
+  /// <summary>
+  /// Warns that the current record announces count items of size bytes, which is negative or more
+  /// than what lies between the current position and end. The remaining byte count is negative when
+  /// reading the record has already gone past its end.
+  /// </summary>
+  private void ReportMisfit(long count, int size, int end) {
+    _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, _TRACE_MISFIT,
+      "Record 0x{0:X4} at offset {1} is damaged: it announces {2} items of {3} bytes, but {4} bytes remain in it.",
+      _recordKey, _recordOffset, count, size, (long) end - _stream.Position);
   }
 
   /// <summary>
